The clone and hash code members of DriveSystemBrakingResistorData are hard to check by eye. Clone passes all ten ratings by position on one very long line, so two swapped values of the same type would compile unnoticed. GetHashCode is a single expression with eight levels of nested brackets that repeats the same multiply-and-XOR step nine times. Please make both read member by member, so a reviewer can see that each rating is present and in its proper place. Cloned values and hash results must stay exactly as they are, and nothing should change for callers.

Both members give correct results today, so this is a matter of structure and not of wrong output. Clone calls the constructor with ten positional arguments on one line. GetHashCode returns one expression that opens with eight brackets and closes them one at a time between the members. In both places the only way to confirm that nothing is missing or misplaced is to count, and that is the weakness I want to remove.

The risk in Clone is the more practical one. ContinuousPower, PeakPower, StrainPeriod and CycleTime sit next to each other and are all SZDouble, and Resistance and Weight are another such pair. The two voltage limits have the same problem, since GetHashCode folds both in directly as integers. If someone reorders the constructor parameters or inserts a new one, a positional call can still compile while putting a peak power where a continuous power belongs. The doc comment says the values go in the same order as the parameters, but nothing enforces that sentence.

Naming each argument fixes this with very little machinery. With one argument per line, every line pairs a parameter with the property that feeds it, and a mismatch such as peakPower next to this.ContinuousPower stands out. The compiler also rejects a name that does not exist on the constructor. As an example, a resistor with a continuous power of 100 and a peak power of 1500 is cloned today by passing 100 first and 1500 second. Afterwards the same two values go to continuousPower and peakPower by name, so the clone holds the same ratings.

I considered MemberwiseClone, which would drop the argument list altogether. I am leaving it alone because it is not quite equivalent. The class is not sealed, so a derived object would come back as its own runtime type and not as a plain DriveSystemBrakingResistorData, and any state held by EqualityComparerBase would be copied as well. Going through the constructor keeps today's behaviour and stays in line with the header comment, which says that values are fixed when the object is built.

In GetHashCode the real duplication is the step itself: multiply the running hash by 397, then XOR in the next member. It is written out nine times, and the nesting exists only to chain those steps. I move the step into a small private static method, FoldHash, and give the multiplier a name, HashMultiplier. The body then starts from the hash of ContinuousPower and folds in one member per statement, ending with MaxVoltageLimit.

The numbers have to match exactly, and they do, because the brackets already describe a strict left fold and multiplication binds tighter than XOR in C#. Take first member hashes of 2, 5 and 3. The present form computes 2 * 397 ^ 5, which is 794 ^ 5 = 799, and then 799 * 397 ^ 3, which is 317203 ^ 3 = 317200. The stepwise form starts at 2, gets 799 from the first call and 317200 from the second. The remaining members extend the same chain in the same order.

The standard HashCode.Combine is the obvious alternative, but it takes at most eight values, so ten members would need the incremental HashCode builder. More to the point, it mixes differently and is seeded per process, so every result would change. I doubt that anything depends on the concrete number, but a restructuring has no reason to alter it. A helper taking a params array would also be compact, yet it would allocate an array on each call, which is a poor trade in a method that hash-based collections may call often.

Two details need care. A null ManufacturerName contributes 0 today, and the null-conditional call with a fallback of 0 gives the same value. I pass plain integers to FoldHash and do not make it generic with its own null handling, so the name remains the only member with a null rule. Overflow is also unaffected: the multiplication is still ordinary int arithmetic, so it wraps in the default unchecked context as before.

The comments have to follow the code. The doc comment on Clone speaks of positional order, which stops being the point once arguments are matched by name, and the worked hash example belongs beside the step it explains. The header gains a few words on both. The constructor signature stays untouched, which matters because the braking resistor dimensioning code builds these objects directly. The new method and constant are private, so the public surface is the same.

A test should build an instance with ten distinct ratings, clone it, and compare each property individually, since checking properties one by one says exactly which value went astray. A second should assert that the source and its clone return equal hash codes, once with a manufacturer name and once with null. To pin the fold itself, a test can recompute the expected number from the member hashes with the 397 formula and compare it with GetHashCode.

@@ -1,8 +1,9 @@
 /*
  * Holds one braking resistor's ratings as a set of read-only values that are fixed when the object
- * is built. Clone passes every stored value back through the constructor. Equals compares the
- * SZDouble members through Compare.Double.IsEqual, the name with string.Equals, and the flag and
- * voltage limits exactly. GetHashCode folds all ten members into one number.
+ * is built. Clone passes every stored value back through the constructor by parameter name. Equals
+ * compares the SZDouble members through Compare.Double.IsEqual, the name with string.Equals, and the
+ * flag and voltage limits exactly. GetHashCode folds all ten members into one number, one step per
+ * member in declaration order.
  */
 using Compare = Siemens.Sizer.Significance.Compare;
 using Shared.Common.DomainModel;
@@ -13,6 +14,9 @@
 
 public class DriveSystemBrakingResistorData : EqualityComparerBase<DriveSystemBrakingResistorData>, ICloneable<DriveSystemBrakingResistorData>
 {
+    // Applied to the running hash before the next member is folded in.
+    private const int HashMultiplier = 397;
+
     public SZDouble ContinuousPower { get; }
     public SZDouble PeakPower { get; }
     public SZDouble StrainPeriod { get; }
@@ -48,12 +52,22 @@
     }
 
     /// <summary>
-    /// Builds a new instance from the current values in the same order as the constructor's
-    /// parameters, so the clone is equal to its source under Equals.
+    /// Builds a new instance from the current values, matching each one to its constructor
+    /// parameter by name, so the clone is equal to its source under Equals.
     /// </summary>
     public DriveSystemBrakingResistorData Clone()
     {
-        return new DriveSystemBrakingResistorData(this.ContinuousPower, this.PeakPower, this.StrainPeriod, this.CycleTime, this.ManufacturerName, this.Resistance, this.Weight, this.ThermostaticSwitch, this.MinVoltageLimit, this.MaxVoltageLimit);
+        return new DriveSystemBrakingResistorData(
+            continuousPower: this.ContinuousPower,
+            peakPower: this.PeakPower,
+            strainPeriod: this.StrainPeriod,
+            cycleTime: this.CycleTime,
+            manufacturerName: this.ManufacturerName,
+            resistance: this.Resistance,
+            weight: this.Weight,
+            thermostaticSwitch: this.ThermostaticSwitch,
+            minVoltageLimit: this.MinVoltageLimit,
+            maxVoltageLimit: this.MaxVoltageLimit);
     }
 
     /// <summary>
@@ -87,13 +101,27 @@
 
     public override int GetHashCode()
     {
-        // Each step multiplies the running hash by 397 and XORs in the next member. For example,
-        // member hashes 2 and 5 give (2 * 397) ^ 5 = 794 ^ 5 = 799. A null ManufacturerName
-        // contributes 0. In the default unchecked context, the multiplication wraps on overflow.
-        return ((((((((this.ContinuousPower.GetHashCode() * 397 ^ this.PeakPower.GetHashCode()) * 397 ^
-                     this.StrainPeriod.GetHashCode()) * 397 ^ this.CycleTime.GetHashCode()) * 397 ^
-                 (this.ManufacturerName != null ? this.ManufacturerName.GetHashCode() : 0)) * 397 ^
-                this.Resistance.GetHashCode()) * 397 ^ this.Weight.GetHashCode()) * 397 ^
-               this.ThermostaticSwitch.GetHashCode()) * 397 ^ this.MinVoltageLimit) * 397 ^ this.MaxVoltageLimit;
+        // A null ManufacturerName contributes 0.
+        int hash = this.ContinuousPower.GetHashCode();
+        hash = FoldHash(hash, this.PeakPower.GetHashCode());
+        hash = FoldHash(hash, this.StrainPeriod.GetHashCode());
+        hash = FoldHash(hash, this.CycleTime.GetHashCode());
+        hash = FoldHash(hash, this.ManufacturerName?.GetHashCode() ?? 0);
+        hash = FoldHash(hash, this.Resistance.GetHashCode());
+        hash = FoldHash(hash, this.Weight.GetHashCode());
+        hash = FoldHash(hash, this.ThermostaticSwitch.GetHashCode());
+        hash = FoldHash(hash, this.MinVoltageLimit);
+        hash = FoldHash(hash, this.MaxVoltageLimit);
+        return hash;
+    }
+
+    /// <summary>
+    /// Multiplies the running hash by HashMultiplier and XORs in the next member's hash. For example,
+    /// member hashes 2 and 5 give (2 * 397) ^ 5 = 794 ^ 5 = 799. In the default unchecked context,
+    /// the multiplication wraps on overflow.
+    /// </summary>
+    private static int FoldHash(int hash, int memberHash)
+    {
+        return (hash * HashMultiplier) ^ memberHash;
     }
 }
